Music changes are abrupt. When a scene starts a new song, the old one is cut off mid-note and the new one starts at full volume. Stopping the music ends it instantly. Turning the music down while a program runs, or on the results, jumps straight to the new level. Music changes should fade instead: a song that is playing should fade out before the next one starts, the next song should fade in to the current level, stopping should fade out, and volume changes should glide. The fades should keep running while the game is paused.

Today every music call acts on the AudioSource at once. PlaySong loads the clip from Resources, assigns it to Music.clip and calls Play, so the old song stops on whatever sample it happened to reach. StopSong calls Music.Stop. The three volume setters write DEFAULT_VOLUME, SIMULATION_VOLUME or RESULTS_VOLUME straight into Music.volume. Nothing in the class changes over time, because it is a static class with no per-frame hook.

The result is audible wherever the program switches music. The menu control starts the Menu song, the environment controller starts Oasis, the scene controller stops the song, and the game controller moves between the simulation level and the default level. Each of these is a hard cut. For example, going from 1 to 0.5 with SIMULATION_VOLUME happens in a single frame.

A fade needs something that runs every frame. The class already creates one kept GameObject in CreateSources and marks it DontDestroyOnLoad, so that object is the natural host. I will add a small private MonoBehaviour nested in SoundController to it, and give that component an Update that calls back into a private static UpdateFade.

I choose a per-frame state step over coroutines on purpose. With coroutines, a volume change that arrives in the middle of a song switch would have to either stop the switch, leaving the old clip playing, or run alongside it, so that two routines fight over Music.volume. A single place that computes one goal each frame avoids both problems.

The state is small. s_targetVolume holds the level the game has chosen, starting at DEFAULT_VOLUME. s_isSwitching and s_nextSong describe a pending song change. s_isStopping describes a pending stop. The setters then only record the chosen level, so SetResultsVolume during a song switch is simply remembered and used when the new song fades in.

Each frame, UpdateFade picks a goal. The goal is 0 while a switch or a stop is pending, and s_targetVolume otherwise. It moves Music.volume toward that goal with Mathf.MoveTowards. Once a fade-out reaches silence, it stops the source. If a switch was pending, it then puts the next clip in place and plays it, which starts at volume 0 and rises from there. Either way it clears the pending flags.

The step per frame is DEFAULT_VOLUME / FADE_DURATION times Time.unscaledDeltaTime, with FADE_DURATION set to 0.5. A full swing from 1 to 0 therefore takes half a second, and a smaller swing takes proportionally less. I use unscaled time because a pause screen probably sets timeScale to 0, and the music must not freeze halfway through a fade there.

PlaySong keeps its documented contract: it starts the song from the beginning even when that song is already playing. When the source is playing, PlaySong only records the clip and marks a switch, so the current song fades out first. When nothing is playing, there is nothing to fade out, so PlaySong sets the clip, sets the volume to 0, calls Play and lets the fade-in do the rest. Either way it clears s_isStopping.

That covers the common sequence where the scene controller stops the song and the next scene starts one before the fade-out has finished. At that moment the source is still playing, so the call becomes a switch instead of being lost or racing the stop. StopSong, in turn, drops any pending switch. It marks a stop only when the source is playing; otherwise it calls Stop directly, as it does today.

I am careful not to use s_nextSong being null as the sign that no switch is pending. A missing resource yields a null clip. Today that replaces the clip and so silences the music, and it should still do so after a fade rather than leaving the old song running. That is why the separate s_isSwitching flag exists.

Some things are deliberately left unchanged. Mute is still a separate AudioSource flag driven by the settings, so the fade does not interfere with SetMuteMusic, and a muted source still reports isPlaying. The sound effects source is untouched. Because the chosen level is now stored instead of being written to the source, it still carries across songs as it does today: after SetResultsVolume, the next song rises to 0.3 until the world map controller calls SetDefaultVolume. The summary comments on PlaySong, StopSong and the volume setters need to mention the fades.

Two worked examples show the difference. First, Menu plays at volume 1 and PlaySong(Oasis) is called. Today Oasis starts at 1 in the same frame. With the fade, at 60 frames per second each step is about 2 × 0.0167 ≈ 0.033, so Menu reaches silence after about half a second, Oasis starts at 0, and Oasis reaches 1 half a second later. Second, SetResultsVolume while the volume is at 1: today the volume is 0.3 at once, and with the fade it reaches 0.3 after (1 − 0.3) × 0.5 = 0.35 seconds. A test with a controllable clock should pin down these two cases, check that StopSong followed at once by PlaySong ends with the new clip playing, and check that a volume set during a switch is the level the new song settles at.

@@ -12,11 +12,17 @@
     private const float DEFAULT_VOLUME = 1f;
     private const float SIMULATION_VOLUME = 0.5f;
     private const float RESULTS_VOLUME = 0.3f;
+    /// <summary>Seconds a fade takes to go from full volume to silence.</summary>
+    private const float FADE_DURATION = 0.5f;
     #endregion
 
     #region Fields
     private static AudioSource s_music;
     private static AudioSource s_effects;
+    private static float s_targetVolume = DEFAULT_VOLUME;
+    private static AudioClip s_nextSong;
+    private static bool s_isSwitching;
+    private static bool s_isStopping;
     #endregion
 
     #region Properties
@@ -29,35 +35,54 @@
 
     #region Music
     /// <summary>
-    /// Starts the song from the beginning, even when it is already playing.
+    /// Starts the song from the beginning, even when it is already playing. A song that is
+    /// playing is faded out first; the new one is faded in to the chosen volume.
     /// </summary>
     public static void PlaySong(SongType song)
     {
-        Music.clip = Resources.Load<AudioClip>("Sounds/" + song);
+        var clip = Resources.Load<AudioClip>("Sounds/" + song);
+        s_isStopping = false;
+        if (Music.isPlaying)
+        {
+            s_nextSong = clip;
+            s_isSwitching = true;
+            return;
+        }
+        s_nextSong = null;
+        s_isSwitching = false;
+        Music.clip = clip;
+        Music.volume = 0f;
         Music.Play();
     }
 
+    /// <summary>
+    /// Fades the music out and then stops it; a later PlaySong cancels the stop.
+    /// </summary>
     public static void StopSong()
     {
-        Music.Stop();
+        s_nextSong = null;
+        s_isSwitching = false;
+        s_isStopping = Music.isPlaying;
+        if (!s_isStopping) Music.Stop();
     }
 
     /// <summary>
     /// The music is turned down while a program runs and on the results, so their sounds are heard.
+    /// The music glides to the chosen volume, and later songs fade in to it.
     /// </summary>
     public static void SetDefaultVolume()
     {
-        Music.volume = DEFAULT_VOLUME;
+        s_targetVolume = DEFAULT_VOLUME;
     }
 
     public static void SetSimulationVolume()
     {
-        Music.volume = SIMULATION_VOLUME;
+        s_targetVolume = SIMULATION_VOLUME;
     }
 
     public static void SetResultsVolume()
     {
-        Music.volume = RESULTS_VOLUME;
+        s_targetVolume = RESULTS_VOLUME;
     }
 
     public static void SetMuteMusic(bool mute)
@@ -106,5 +131,39 @@
         s_music.mute = IsMusicMuted;
         s_effects = soundObject.AddComponent<AudioSource>();
         s_effects.mute = IsSFXMuted;
+        soundObject.AddComponent<SoundFader>();
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame toward its goal: silence while a switch or stop is
+    /// pending, the chosen volume otherwise. Once silent, the pending switch or stop is done.
+    /// </summary>
+    private static void UpdateFade()
+    {
+        var fadingOut = s_isSwitching || s_isStopping;
+        var goal = fadingOut ? 0f : s_targetVolume;
+        var step = DEFAULT_VOLUME / FADE_DURATION * Time.unscaledDeltaTime;
+        s_music.volume = Mathf.MoveTowards(s_music.volume, goal, step);
+        if (!fadingOut || s_music.volume > 0f) return;
+        s_music.Stop();
+        if (s_isSwitching)
+        {
+            s_music.clip = s_nextSong;
+            s_nextSong = null;
+            s_isSwitching = false;
+            s_music.Play();
+        }
+        s_isStopping = false;
+    }
+
+    /// <summary>
+    /// Drives the music fades every frame from the kept sound object.
+    /// </summary>
+    private class SoundFader : MonoBehaviour
+    {
+        private void Update()
+        {
+            UpdateFade();
+        }
     }
 }
